Each solar array lookup table lives in three device objects: entry values, voltage scales and current scales. Today their handles are six unrelated fields of one type, passed around by position, so swapping the two scales would compile and quietly send wrong data. Treat the three objects of a table as one unit throughout, from lookup to reset. Using a table whose device objects are unavailable should still raise ArgumentNullException, but its message should say so instead of only naming an internal handle the caller never passed. Public signatures, device access order and table contents must stay the same.

The irradiance and temperature tables are each spread over three device objects, and the class keeps one loose IDeviceObjectItem field for every one of them. That makes six fields whose only relation is their name prefix. Each of the four public table methods picks three of them and hands them to GetLookupTable or SetLookupTable in a fixed order: values, voltage scale, current scale.

What bothers me is that all three parameters have the same type. If someone passes the current scale handle where the voltage scale handle belongs, the compiler is content and the device accepts two perfectly ordinary float buffers. The order is held up only by the field names and a comment in GetIrradianceLookupTable saying the objects are passed in that order. The same risk comes from mixing tables, for instance a temperature scale next to irradiance values.

A concrete entry shows the effect. Take the tuple (800, 1.02, 0.8) in an irradiance table. With the present arguments, 1.02 goes to the voltage scale object and 0.8 to the current scale object. Swap the last two handles in SetIrradianceLookupTable alone and the device gets 0.8 as voltage scale and 1.02 as current scale, without any exception. If the getter has the same swap, a round trip through this class even returns the original tuple and hides the mistake.

The present calls are in the right order, so I am not repairing wrong data. I want the structure to make the mistake hard. A small private holder, LookupTableObjectItems, gives the three handles names: Values, VoltageScale and CurrentScale. The public methods then choose a table, not three handles, and the helpers pick each object by property name where they read or write it.

The one spot where handles are still matched to roles is the holder's construction in InitObjectItems. There I use named arguments, so each EFunctionObject key stands beside the role it fills: irradianceLutVoltageScale next to voltageScale, and so on. The lookups still run in the same sequence, because C# evaluates arguments in the order they are written, and I write them in the present order.

Grouping also tidies the intermediate state. Today, if the lookup for the temperature voltage scale throws, the temperature values field is already set while its two companions are not. With the holder, the table's field is assigned only once all three lookups have returned, so a table is never half populated. The reset shrinks as well: one null assignment per table drops all three handles together, and nobody can clear two of them and forget the third.

The error for a missing table is the other thing I want to improve. When the handles are null, a caller of GetIrradianceLookupTable currently gets an ArgumentNullException whose parameter name is valueLut. That caller passed only a caller id, so the name is meaningless to it. Under the new code the same call still throws ArgumentNullException, now with the parameter name objectItems and a message saying that the device objects of the lookup table are not available.

I considered InvalidOperationException, which describes the situation more accurately. But code outside this class may catch ArgumentNullException or ArgumentException around table access, and the comment on the handle checks describes that type as the intended outcome. Keeping the type and improving the message gives the useful part without breaking a handler. Only code that compares the parameter name or the message text would notice, which is unlikely, and the task calls for that difference.

There is a trap in where the null check goes. It is tempting to reject null handles in the holder's constructor, but the constructor runs inside the try block of InitObjectItems, whose filter catches ArgumentException, and ArgumentNullException derives from it. If the repository ever returned null for one table object rather than throwing, initialization as a whole would then count as failed, whereas today only access to that table fails. So the constructor just stores what it is given, and the check stays at the point of use.

That check covers both cases in one condition: no holder at all, and a holder with any null handle. Whether the repository can really return null I cannot settle from these lines, and it probably signals a missing item by throwing, but keeping the handle tests costs little. Moving the condition into one method shared by the reader and the writer also replaces two identical sets of three checks.

The order of checks in the writer matters too. SetLookupTable first rejects a null table, then missing handles, and only afterwards deals with the number of entries. I keep that sequence, so a call with a null list and no resolved objects still complains about lookupTable first. Everything is still checked before a buffer is built, as the comment there promises.

I considered going further and grouping all the handles, or storing them in a dictionary by EFunctionObject. The remaining ones each stand for a single value with its own accessor, so they lack the parallel-array relation that makes the tables fragile. A dictionary would also swap compile-time field names for runtime keys. Arrays of three handles per table would be shorter still, but would bring back the positional meaning I am trying to remove.

For callers nothing changes in how the class is used. ISystem exposes it as ISolarArraySimulation, and TopCon5System constructs it from the helper, the IO object and itself; neither the public methods nor that constructor change. The reader still requests LookupTableDataSize bytes from values, voltage scale and current scale in turn, and the writer issues its three writes in that same order, so a write that throws midway still leaves the earlier ones issued. I leave that alone, since deciding what the device should do with a partly replaced table is a separate question.

A test should use distinct data for each role, because identical buffers would hide a swap. With a fake repository and recorded transfers, writing 128 copies of (800, 1.02, 0.8) should send 800 to the values object, 1.02 to the voltage scale object and 0.8 to the current scale object, in that order and for each table separately. Reading should be checked against independently prepared buffers, not only by round trip. After ResetObjectItems, all four table methods should throw ArgumentNullException with the new message and touch no device object, provided the setters receive a non-null list, and a further InitObjectItems should make both tables usable again.

@@ -6,7 +6,9 @@
  * ReadValue, WriteValue, ReadData and WriteData. Irradiance and temperature references and their
  * ramp times are written and read as floats, while actual values, remaining ramp times and maximum
  * power point figures are only read. Each of the two lookup tables is spread over three device
- * objects of 128 floats, which the private helpers join into tuples and split back apart.
+ * objects of 128 floats, which the private helpers join into tuples and split back apart. The
+ * three items of a table are kept together in one holder, so they are resolved, passed on and
+ * cleared as a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -214,27 +216,27 @@
         public IList<Tuple<float, float, float>> GetIrradianceLookupTable(byte callerId)
         {
             // The irradiance table's entry values, voltage scales and current scales sit in three
-            // device objects, passed in that order to the shared helper.
-            return GetLookupTable(_irradianceLutValuesObjectItem, _irradianceLutVoltageScaleObjectItem, _irradianceLutCurrentScaleObjectItem, callerId);
+            // device objects; the holder names each of them for the shared helper.
+            return GetLookupTable(_irradianceLutObjectItems, callerId);
         }
 
         /// <see cref="ISolarArraySimulation.SetIrradianceLookupTable"/>
         public bool SetIrradianceLookupTable(IList<Tuple<float, float, float>> lookupTable, byte callerId)
         {
-            // Same helper as the temperature table; only the three object items differ.
-            return SetLookupTable(lookupTable, _irradianceLutValuesObjectItem, _irradianceLutVoltageScaleObjectItem, _irradianceLutCurrentScaleObjectItem, callerId);
+            // Same helper as the temperature table; only the holder passed in differs.
+            return SetLookupTable(lookupTable, _irradianceLutObjectItems, callerId);
         }
 
         /// <see cref="ISolarArraySimulation.GetTemperatureLookupTable"/>
         public IList<Tuple<float, float, float>> GetTemperatureLookupTable(byte callerId)
         {
-            return GetLookupTable(_temperatureLutValuesObjectItem, _temperatureLutVoltageScaleObjectItem, _temperatureLutCurrentScaleObjectItem, callerId);
+            return GetLookupTable(_temperatureLutObjectItems, callerId);
         }
 
         /// <see cref="ISolarArraySimulation.SetTemperatureLookupTable"/>
         public bool SetTemperatureLookupTable(IList<Tuple<float, float, float>> lookupTable, byte callerId)
         {
-            return SetLookupTable(lookupTable, _temperatureLutValuesObjectItem, _temperatureLutVoltageScaleObjectItem, _temperatureLutCurrentScaleObjectItem, callerId);
+            return SetLookupTable(lookupTable, _temperatureLutObjectItems, callerId);
         }
 
         /// <see cref="ISolarArraySimulation.GetActiveRamps"/>
@@ -293,12 +295,18 @@
                 _simulationReadyObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.sasCurveLoadMPP);
                 _isLutValidObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.sasLutValid);
                 _simulationCurveLoadedObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.simulationCurveLoaded);
-                _irradianceLutValuesObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.irradianceLut);
-                _irradianceLutVoltageScaleObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.irradianceLutVoltageScale);
-                _irradianceLutCurrentScaleObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.irradianceLutCurrentScale);
-                _temperatureLutValuesObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.temperatureLut);
-                _temperatureLutVoltageScaleObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.temperatureLutVoltageScale);
-                _temperatureLutCurrentScaleObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.temperatureLutCurrentScale);
+
+                // A table's holder is assigned only after all three of its lookups have returned.
+                // The arguments are named because all three handles have the same type.
+                _irradianceLutObjectItems = new LookupTableObjectItems(
+                    values: deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.irradianceLut),
+                    voltageScale: deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.irradianceLutVoltageScale),
+                    currentScale: deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.irradianceLutCurrentScale));
+                _temperatureLutObjectItems = new LookupTableObjectItems(
+                    values: deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.temperatureLut),
+                    voltageScale: deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.temperatureLutVoltageScale),
+                    currentScale: deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.temperatureLutCurrentScale));
+
                 _activeRampsObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, EFunctionObject.SasActiveRamps);
             }
             catch (Exception e) when (e is ArgumentException || e is ValueItemException)
@@ -337,49 +345,48 @@
             _simulationReadyObjectItem = null;
             _isLutValidObjectItem = null;
             _simulationCurveLoadedObjectItem = null;
-            _irradianceLutValuesObjectItem = null;
-            _irradianceLutVoltageScaleObjectItem = null;
-            _irradianceLutCurrentScaleObjectItem = null;
-            _temperatureLutValuesObjectItem = null;
-            _temperatureLutVoltageScaleObjectItem = null;
-            _temperatureLutCurrentScaleObjectItem = null;
+            // Dropping a holder drops all three handles of its table at once.
+            _irradianceLutObjectItems = null;
+            _temperatureLutObjectItems = null;
             _activeRampsObjectItem = null;
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Rejects a lookup table whose device objects are not all available, before any of them
+        /// is read or written.
+        /// </summary>
+        private static void CheckLookupTableObjectItems(LookupTableObjectItems objectItems)
+        {
+            // The holder is null before a successful InitObjectItems and after a reset. Its handles
+            // are tested as well, because the holder stores whatever the lookups returned.
+            if (objectItems == null
+                || objectItems.Values == null
+                || objectItems.VoltageScale == null
+                || objectItems.CurrentScale == null)
+            {
+                throw new ArgumentNullException(nameof(objectItems), "The device objects of the lookup table are not available.");
+            }
+        }
 
         /// <summary>
         /// Reads three parallel float arrays from the device and pairs them by index into tuples of
         /// value, voltage scale and current scale.
         /// </summary>
-        private IList<Tuple<float, float, float>> GetLookupTable(IDeviceObjectItem valueLut, IDeviceObjectItem voltageScaleLut, IDeviceObjectItem currentScaleLut, byte callerId)
-        {
-            // The handles are null before a successful InitObjectItems and after a reset, so these
-            // checks turn a missing lookup into ArgumentNullException naming the parameter.
-            if (valueLut == null)
-            {
-                throw new ArgumentNullException(nameof(valueLut));
-            }
-
-            if (voltageScaleLut == null)
-            {
-                throw new ArgumentNullException(nameof(voltageScaleLut));
-            }
-
-            if (currentScaleLut == null)
-            {
-                throw new ArgumentNullException(nameof(currentScaleLut));
-            }
+        private IList<Tuple<float, float, float>> GetLookupTable(LookupTableObjectItems objectItems, byte callerId)
+        {
+            CheckLookupTableObjectItems(objectItems);
 
             // Returned empty if any read comes back at the wrong length, so callers get either all
             // 128 entries or none.
             List<Tuple<float, float, float>> lookupTable = new();
 
             // Each read requests LookupTableDataSize bytes: 128 floats of 4 bytes, 512 in all.
-            byte[] lutData = ReadData(valueLut, LookupTableDataSize, callerId);
-            byte[] lutVoltageScaleData = ReadData(voltageScaleLut, LookupTableDataSize, callerId);
-            byte[] lutCurrentScaleData = ReadData(currentScaleLut, LookupTableDataSize, callerId);
+            byte[] lutData = ReadData(objectItems.Values, LookupTableDataSize, callerId);
+            byte[] lutVoltageScaleData = ReadData(objectItems.VoltageScale, LookupTableDataSize, callerId);
+            byte[] lutCurrentScaleData = ReadData(objectItems.CurrentScale, LookupTableDataSize, callerId);
 
             // A length other than 512 in any one buffer discards all three, because entries are
             // matched by position across them.
@@ -413,7 +420,7 @@
         /// Splits each tuple across three byte buffers and writes each buffer to its device object,
         /// the inverse of GetLookupTable.
         /// </summary>
-        private bool SetLookupTable(IList<Tuple<float, float, float>> lookupTable, IDeviceObjectItem valueLut, IDeviceObjectItem voltageScaleLut, IDeviceObjectItem currentScaleLut, byte callerId)
+        private bool SetLookupTable(IList<Tuple<float, float, float>> lookupTable, LookupTableObjectItems objectItems, byte callerId)
         {
             // All argument checks run before any buffer is built or written, so a rejected call
             // issues no write.
@@ -422,20 +429,7 @@
                 throw new ArgumentNullException(nameof(lookupTable));
             }
 
-            if (valueLut == null)
-            {
-                throw new ArgumentNullException(nameof(valueLut));
-            }
-
-            if (voltageScaleLut == null)
-            {
-                throw new ArgumentNullException(nameof(voltageScaleLut));
-            }
-
-            if (currentScaleLut == null)
-            {
-                throw new ArgumentNullException(nameof(currentScaleLut));
-            }
+            CheckLookupTableObjectItems(objectItems);
 
             // Exactly 128 entries are required, so each buffer below comes out at 512 bytes, the
             // size GetLookupTable reads back and accepts.
@@ -460,9 +454,9 @@
 
             // Three separate writes, in the order values, voltage scale, current scale. If a later
             // one throws, the earlier ones have already been issued.
-            WriteData(valueLut, valueData.ToArray(), callerId);
-            WriteData(voltageScaleLut, valueVoltageScaleData.ToArray(), callerId);
-            WriteData(currentScaleLut, valueCurrentScaleData.ToArray(), callerId);
+            WriteData(objectItems.Values, valueData.ToArray(), callerId);
+            WriteData(objectItems.VoltageScale, valueVoltageScaleData.ToArray(), callerId);
+            WriteData(objectItems.CurrentScale, valueCurrentScaleData.ToArray(), callerId);
 
             return true;
         }
@@ -472,8 +466,8 @@
 
         /// <summary>
         /// Handles resolved by InitObjectItems, one per EFunctionObject key of the sas group; they
-        /// are null until the lookups succeed and after any reset. Each lookup table uses three of
-        /// them: values, voltage scale and current scale.
+        /// are null until the lookups succeed and after any reset. Each lookup table needs three
+        /// handles, which share one LookupTableObjectItems field.
         /// </summary>
         private IDeviceObjectItem _irradianceReferenceObjectItem;
         private IDeviceObjectItem _irradianceRampTimeReferenceObjectItem;
@@ -489,12 +483,8 @@
         private IDeviceObjectItem _simulationReadyObjectItem;
         private IDeviceObjectItem _isLutValidObjectItem;
         private IDeviceObjectItem _simulationCurveLoadedObjectItem;
-        private IDeviceObjectItem _irradianceLutValuesObjectItem;
-        private IDeviceObjectItem _irradianceLutVoltageScaleObjectItem;
-        private IDeviceObjectItem _irradianceLutCurrentScaleObjectItem;
-        private IDeviceObjectItem _temperatureLutValuesObjectItem;
-        private IDeviceObjectItem _temperatureLutVoltageScaleObjectItem;
-        private IDeviceObjectItem _temperatureLutCurrentScaleObjectItem;
+        private LookupTableObjectItems _irradianceLutObjectItems;
+        private LookupTableObjectItems _temperatureLutObjectItems;
         private IDeviceObjectItem _activeRampsObjectItem;
 
         /// <summary>
@@ -504,5 +494,42 @@
         private const int LookupTableSize = 128;
         private const int LookupTableDataSize = LookupTableSize * sizeof(float);
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the three device object items that together make up one lookup table. Entries are
+        /// matched by position across the three objects.
+        /// </summary>
+        private sealed class LookupTableObjectItems
+        {
+            /// <summary>
+            /// Stores the handles as they are. A null handle is not rejected here, because an
+            /// ArgumentException would make InitObjectItems fail for all items and not only for
+            /// this table.
+            /// </summary>
+            public LookupTableObjectItems(IDeviceObjectItem values, IDeviceObjectItem voltageScale, IDeviceObjectItem currentScale)
+            {
+                Values = values;
+                VoltageScale = voltageScale;
+                CurrentScale = currentScale;
+            }
+
+            /// <summary>
+            /// Entry values, Item1 of the table's tuples.
+            /// </summary>
+            public IDeviceObjectItem Values { get; }
+
+            /// <summary>
+            /// Voltage scales, Item2 of the table's tuples.
+            /// </summary>
+            public IDeviceObjectItem VoltageScale { get; }
+
+            /// <summary>
+            /// Current scales, Item3 of the table's tuples.
+            /// </summary>
+            public IDeviceObjectItem CurrentScale { get; }
+        }
+        #endregion
     }
 }
